The Elszámoltatás list and its printout do not always agree with the filters. The print title can name a place, person or ügyintéző that did not narrow the rows, because text in a combo that matches no list entry is ignored by the grid but still printed. The list is also filled too early on opening: preselecting the first ügyintéző triggers a fill before the lookup tables are loaded. The title should name exactly the filters behind the rows shown, with its wording and line breaks unchanged, and opening the form should fill the grid once, with everything loaded. A printed accountability list must be trustworthy.

The form has three filter combos, and two different pieces of code decide whether each one counts. The query adds a condition when SelectedItem is not null. The print handler adds a title line when Value is not null. These are not the same question, and nothing in the print handler refers back to what the query did.

They come apart when a combo holds text that is not in its list. An editable combo of this kind probably then reports the typed text as its Value while SelectedItem stays null. The query skips the filter and the title announces it. What C.combosLeaveEvent does with unmatched text still has to be checked; it may clear some of it, but the printout should not depend on that.

Take the text abc in the _birtoklo_user_id combo, matching no entry, with the other two combos empty. Under the present lines no condition on birtoklo_user_id is added, so the rows of every holder are listed. The title, if Value is abc, comes out as "Elszámoltatás ", a NewLine, then " Személy:abc" and "\n". The paper claims to show one person's documents and shows everybody's.

With the new lines the same input adds nothing to the query and nothing to the title, which is just "Elszámoltatás " and the NewLine. For a proper selection, say an ügyintéző entry with value 7 and text Minta, both the present and the new lines give the condition iratok.ugyintezo_user_id='7' and the title line " Ügyintéző:Minta" followed by "\n". So the ordinary case prints as it does now.

The second problem is one of timing. The Load handler hooks ValueChanged on the _ugyintezo_user_id combo and then sets SelectedIndex to 0 if the list has entries. That change reaches filterItemsChanged_ValueChanged, which calls reloadGrid at once. Only after that are torzsadatok and irattari_tetelek added to myDB, and then reloadGrid is called again.

So with a non-empty user list the grid is filled twice, the first time without the two lookup tables. The Irattári tételszám column is worked out from myDB, probably with those tables, so the early pass either produces useless values or fails, depending on how the helper in CEiktat copes with a missing table. With an empty user list SelectedIndex is not set and only the later fill runs, which makes the fault depend on the data.

Both faults come from the same gap: the form has no clear notion of when the filters take effect and which ones did. I want reloadGrid to be the only place that decides that, and the print handler to repeat its decision instead of making its own.

The smallest repair for the title would be to replace Value with SelectedItem in the three print conditions. That makes the rule match today, but it keeps two copies of it, and it reads the combos at print time. A combo could settle on a list entry when it loses focus without a fresh fill behind it, and the title would again drift from the rows. Recording the title when the rows are fetched avoids this.

I therefore let one helper, addFilter, extend the query and the title together. Either a combo does both or it does neither. It takes the selected item, value and text instead of the control, because the type of the combo inside ctrlUsersSelector would need checking and these three members are already used here. The line ending is also an argument, since the place line ends with a NewLine and a space while the two user lines end with "\n", and I do not want to alter the printed layout.

The title is first collected in a local variable and copied to appliedFilterTitle only after mySetRefillTable returns. If the refill throws, the field keeps describing the earlier successful query, not a combination that never reached the table. The order of the filters stays as it is in both texts: place, person, ügyintéző.

For the timing I considered moving the lookup loading above the combo wiring. That would give the early fill its tables, but the grid would still be filled twice. Hooking the event after the preselection would also work for that combo, but it would skip C.combosLeaveEvent, which runs on that change today, and I would have to verify that nobody relies on it. A flag that holds back only the fill keeps that call and covers any change raised while the form is being set up.

I do not reuse created as that flag, tempting as it is. It becomes true only when the first reloadGrid finishes, so if that first fill failed, every later filter change would be ignored and the user could not retry. filtersReady is set just before the first explicit fill, so a later change still leads to another attempt.

Nothing outside the form should have to change. The main form creates it with the parameterless constructor and sets CIM to "Elszámoltatás" as its caption, and neither is affected. The method signatures hooked to events stay, and the new members are private. The comments that describe the title need to say that it follows the filters of the last fill.

A test should pin down the title and the query side by side: no selection, one selection in each combo, all three together, and unmatched text in each combo. In every case the named filters and the conditions must be the same set, and the text must keep its present line breaks. For opening, it is enough to count refills of iratok with a non-empty user list, expect one, and check that both lookup tables exist in myDB at that point. An empty user list should also give one. Finally, a filter change after opening must still refill the grid and renew the title.

@@ -4,7 +4,8 @@
  * myDB, wires the selectors to it, loads the lookup tables and fills the grid once. After that,
  * every filter change rebuilds the SQL and refills the same iratok table. Selecting or
  * double-clicking a row opens the edit form for it, and the print button prints the grid with a
- * title naming the active filters.
+ * title naming the filters that the shown rows were fetched with. Text in a combo that matches no
+ * list entry filters nothing, so the title does not name it either.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,17 @@
         /// grid binding.
         /// </summary>
         bool created;
+        /// <summary>
+        /// False while the Load handler is still setting up the combos and the lookup tables; a
+        /// filter change raised in that time does not fill the grid.
+        /// </summary>
+        bool filtersReady;
+        /// <summary>
+        /// Title lines of the filters used by the last refill of the iratok table, empty when that
+        /// refill was not filtered. The print button uses it, so the printed title always belongs
+        /// to the rows in the grid.
+        /// </summary>
+        string appliedFilterTitle = "";
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxCim;
@@ -87,7 +99,9 @@
             _ugyintezo_user_id.MYDB = myDB;
             _ugyintezo_user_id.combo.ValueChanged += new System.EventHandler(this.filterItemsChanged_ValueChanged);
             // Preselects the first entry when the list is not empty, so the grid is filtered by
-            // that user from the start.
+            // that user from the start. The lookup tables are not loaded yet, and a fill at this
+            // point would compute Irattári tételszám without them; filtersReady is still false,
+            // so the change event leaves the grid alone.
             if (_ugyintezo_user_id.combo.Items.Count > 0)
                 {
                 _ugyintezo_user_id.combo.SelectedIndex = 0;
@@ -100,7 +114,31 @@
             myDB.mySetAddTable("Select * From torzsadatok where (city_id='" + city_id + "' OR city_id is null) AND aktiv='true'", "torzsadatok");
             myDB.mySetAddTable("Select * From irattari_tetelek where (city_id='" + city_id + "' OR city_id is null)", "irattari_tetelek");
 
+            // The combos and both lookup tables are in place from here on. The flag is set before
+            // the first fill, so a filter change can try again even if that fill fails.
+            filtersReady = true;
             reloadGrid();
+            }
+
+        /// <summary>
+        /// Adds one filter to the query and to the title together. A filter counts only while its
+        /// combo has a selected item; otherwise both texts stay as they are. Single quotes are
+        /// doubled, so a value of a'b is sent as 'a''b'.
+        /// </summary>
+        /// <param name="columnName">Column of iratok that the value is compared with.</param>
+        /// <param name="caption">Name of the filter in the printed title.</param>
+        /// <param name="lineEnd">Text that closes the title line of this filter.</param>
+        private static void addFilter(object selectedItem, object value, string text,
+            string columnName, string caption, string lineEnd,
+            ref string whereCss, ref string filterTitle)
+            {
+            if (selectedItem == null)
+                {
+                return;
+                }
+
+            whereCss += "AND iratok." + columnName + "='" + Convert.ToString(value).Replace("'", "''") + "' ";
+            filterTitle += " " + caption + ":" + text + lineEnd;
             }
 
         /// <summary>
@@ -119,23 +157,22 @@
 
             + "Where (iratok.city_id='" + city_id + "' OR iratok.city_id is null) AND iratok.alszam=1 ";
 
-            // A filter is added only while its combo has a selected item, so with nothing selected
-            // all three are skipped. Single quotes are doubled, so a value of a'b is sent as
-            // 'a''b'.
-            if (win_irat_helye_id.SelectedItem != null)
-                {
-                whereCss += "AND iratok.win_irat_helye_id='" + Convert.ToString(win_irat_helye_id.Value).Replace("'", "''") + "' ";
-                }
-
-            if (_birtoklo_user_id.combo.SelectedItem != null)
-                {
-                whereCss += "AND iratok.birtoklo_user_id='" + Convert.ToString(_birtoklo_user_id.combo.Value).Replace("'", "''") + "' ";
-                }
-
-            if (_ugyintezo_user_id.combo.SelectedItem != null)
-                {
-                whereCss += "AND iratok.ugyintezo_user_id='" + Convert.ToString(_ugyintezo_user_id.combo.Value).Replace("'", "''") + "' ";
-                }
+            // Each combo goes into the query and into the title through the same call, so it either
+            // narrows the rows and is named, or does neither. With nothing selected all three are
+            // skipped.
+            string filterTitle = "";
+
+            addFilter(win_irat_helye_id.SelectedItem, win_irat_helye_id.Value, win_irat_helye_id.Text,
+                "win_irat_helye_id", "Hely", Environment.NewLine + " ",
+                ref whereCss, ref filterTitle);
+
+            addFilter(_birtoklo_user_id.combo.SelectedItem, _birtoklo_user_id.combo.Value, _birtoklo_user_id.combo.Text,
+                "birtoklo_user_id", "Személy", "\n",
+                ref whereCss, ref filterTitle);
+
+            addFilter(_ugyintezo_user_id.combo.SelectedItem, _ugyintezo_user_id.combo.Value, _ugyintezo_user_id.combo.Text,
+                "ugyintezo_user_id", "Ügyintéző", "\n",
+                ref whereCss, ref filterTitle);
 
             // Each earlier fragment ends with a space, so this clause does not run into the
             // previous condition.
@@ -144,6 +181,9 @@
 
 
             myDB.mySetRefillTable(whereCss, "iratok");
+            // Stored only after the refill, so a query that throws does not rename the rows that
+            // an earlier one fetched.
+            appliedFilterTitle = filterTitle;
 
             DataTable iratok = myDB.mySet.Tables["iratok"];
             // The created flag stops a second Add of the same column name on later reloads.
@@ -205,34 +245,26 @@
 
         /// <summary>
         /// All three filter combos share this handler: C.combosLeaveEvent runs first, then the grid
-        /// is rebuilt with the new filters.
+        /// is rebuilt with the new filters. While the Load handler is still preparing the form the
+        /// rebuild is left out, because Load fills the grid itself at its end.
         /// </summary>
         private void filterItemsChanged_ValueChanged(object sender, EventArgs e)
             {
             C.combosLeaveEvent(sender);
-            this.reloadGrid();
-            }
-
-        /// <summary>
-        /// Each filter whose Value is not null adds a line to the title. With only a user selected
-        /// the title is "Elszámoltatás", a NewLine, then " Személy:" followed by the combo text and
-        /// "\n".
+            if (filtersReady)
+                {
+                this.reloadGrid();
+                }
+            }
+
+        /// <summary>
+        /// The title names the filters of the last refill, not the present state of the combos.
+        /// With only a Személy selected it is "Elszámoltatás ", a NewLine, then " Személy:"
+        /// followed by the combo text and "\n".
         /// </summary>
         private void btnPrintGrid_Click(object sender, EventArgs e)
             {
-            string Name = "Elszámoltatás " + Environment.NewLine;
-            if (this.win_irat_helye_id.Value != null)
-                {
-                Name += " Hely:" + win_irat_helye_id.Text + Environment.NewLine + " ";
-                }
-            if (this._birtoklo_user_id.combo.Value != null)
-                {
-                Name += " Személy:" + _birtoklo_user_id.combo.Text + "\n";
-                }
-            if (this._ugyintezo_user_id.combo.Value != null)
-                {
-                Name += " Ügyintéző:" + _ugyintezo_user_id.combo.Text + "\n";
-                }
+            string Name = "Elszámoltatás " + Environment.NewLine + appliedFilterTitle;
 
             C.PrintUltraGridWithShowPrewiev(this.gridMain,Name,true,true);
             }
